The grounded three-hit combo has no single description of what makes each hit different. The clip, the frame windows and the time the chain stays open are chosen in separate if/else chains and arrays. The bare indices 0, 1 and 2 are repeated across entry, exit, facing correction and secondary input. Tuning a hit, or checking that a hit's clip matches its windows, means reading every one of these places. Nothing keeps the index in range either, so a bad index throws in one place and silently keeps stale windows in another. Each hit should be described once, with every frame and timing staying as it is today.

Today the state works out the current hit's data in two places that must agree but share nothing. PlayAttackAnimation builds a fresh three-element string array on every call, heavy clips for HeavyMelee and light clips otherwise, and then plays `attacks[attackCount]`. SetAttackWindow fetches the AttackWindow from the arsenal and walks an if/else chain on attackCount to pick the BasicActionsWindow, the frames that open the following attack and the time the sequence key lives. The pairing of "second hit" with FramesToOpenThirdAttack and TimeToCloseThirdAttack exists only as the order of those branches.

Around them the index is written as bare numbers. EnterState sets 2 after a ground dash, 0 when AttackSequenceKB has expired or after an air attack, and 1 after a crouch attack. UpdateState allows facing correction only while it is 0. ExitState advances while it is below 2, opens ShortSpellTimeKB for a mage when it reaches 2, and otherwise resets to 0. CheckSecondary buffers the mage's combo short spell only while it is 1. A comment in SetAttackWindow explains that the third hit passes no close time "because ExitState never renews the sequence from index 2". That is a coupling between two methods that nothing in the code enforces.

The field's own doc comment says the index must stay within 0–2 because it indexes the animation arrays and hit boxes, but nothing clamps it, and attackCount is protected. StandShortSpellPS derives from this state and overrides both PlayAttackAnimation and SetAttackWindow, so a subclass can reach the index. If it ever held 3, the two methods would fail in different ways. PlayAttackAnimation would throw IndexOutOfRangeException on `attacks[3]`. SetAttackWindow would match no branch and keep whatever actionWindow, attackMinFrames and attackMaxTime the previous hit left behind.

I want one description per hit. A small private struct, ComboHit, holds the clip name, the BasicActionsWindow, the frames from which a buffered attack chains and the time AttackSequenceKB lives after the hit. A single method, GetComboHit, builds it from the current weapon class and an index. PlayAttackAnimation then plays `GetComboHit(attackCount).Animation`. SetAttackWindow passes the same description to SetActionWindow and keeps its mage block untouched. The clip and the windows can no longer be picked from different branches, and the throwaway array is gone.

I considered keeping parallel arrays and indexing them. That still leaves three lists that must line up by position, and the AttackWindow fields are separate named members anyway. A switch that returns one whole description per case keeps each hit's data together on the screen. I also considered a serialized table. That would change the settings format that the window data probably comes from, and the task is to keep all tuning exactly as it is.

For the bare numbers I add protected constants FirstHit, SecondHit and FinalHit. I make them protected rather than private because the subclass already works with attackCount at that level. ExitState then reads as "advance while below FinalHit, reset to FirstHit". The mage rule becomes "reaching FinalHit". The dash lead-in sets FinalHit, the crouch lead-in SecondHit, and CheckSecondary tests SecondHit. The comparisons stay the same: `< FinalHit` is `< 2` and `== SecondHit` is `== 1`.

To make the range claim true, EnterState clamps attackCount with Mathf.Clamp between FirstHit and FinalHit. The clamp comes right after the dash/sequence assignment and before the air and crouch checks, so every clip, hit box and window chosen during entry sees an index inside the chain. UnityEngine is already imported, so Mathf needs no new using. Inside GetComboHit the default case describes FinalHit, so the method always returns something sensible even if it is called without going through EnterState.

The final hit's description keeps today's values exactly. Its ActionsWindow is ThirdAttackActionsWindow, its next-attack frames are FramesToOpenFirstAttack, and its close time is 0f. Today the third branch leaves closedAttackTime at its 0f default, so this matches. The comment that explained the missing close time moves onto the struct field where the zero now lives.

One worked case: a HeavyMelee player on the second hit, with attackCount 1. Today PlayAttackAnimation builds the heavy array and plays HeavySecondAttack. SetAttackWindow then calls SetActionWindow with SecondAttackActionsWindow, FramesToOpenThirdAttack and TimeToCloseThirdAttack. With the new code, GetComboHit(1) takes the SecondHit case. It yields HeavySecondAttack, SecondAttackActionsWindow, FramesToOpenThirdAttack and TimeToCloseThirdAttack, so the same clip plays and the same three values reach SetActionWindow.

A second case: a light-weapon player enters after a ground dash. Both versions set the index to 2, and the clamp leaves it there. Today the clip is LightThirdAttack and the window is ThirdAttackActionsWindow with FramesToOpenFirstAttack and a zero close time. GetComboHit(2) falls into the default case and yields those same four values. On exit with addCounter set, `2 < FinalHit` is false, so the sequence key is removed and the index returns to FirstHit, exactly as `2 < 2` did before.

The edge case that does change is the invalid one, which the task asks for. An index of 3 reaching EnterState is now clamped to 2 and plays the third hit with consistent windows, instead of throwing in one method and going stale in the other. The air-attack path is unaffected: it sets FirstHit after the clamp and returns before the voice, the sound and the animation, as it does now.

One small difference in cost: PlayAttackAnimation now calls Arsenal.GetWindowFromWeaponClass, because the description carries both the clip and the windows. That getter is probably a plain lookup on the current weapon class, so calling it twice per entry should not matter. That still has to be checked if it turns out to do more work. Nothing visible to callers changes. PlayAttackAnimation and SetAttackWindow keep their protected virtual signatures, so the subclass's overrides and its base.EnterState call still compile and behave as before. attackCount and addCounter keep their names and types, and the struct and GetComboHit are private.

A test should pin down, for each weapon class and each of the three indices, that the played clip and the values reaching SetActionWindow equal the present pairings. Particular cases are the heavy/light split, the zero close time and FramesToOpenFirstAttack on the final hit. It should also cover the lead-ins: dash gives the final hit, crouch gives the second, air gives the first with no clip played, and an expired sequence key gives the first. ExitState should still advance only from the first and second hits and open ShortSpellTimeKB only for a mage arriving at the final hit. Finally, an out-of-range index written before entry should come out as the final hit rather than an exception.

@@ -28,8 +28,8 @@
 		private int attackMinFrames;
 		private int attackSpellMinFrames;
 		/// <summary>
-		/// Combo index 0–2. It indexes the animation arrays and hit boxes, so it must stay in that
-		/// range.
+		/// Combo index from FirstHit to FinalHit. It picks the hit description and the hit box, so
+		/// EnterState clamps it into that range.
 		/// </summary>
 		protected int attackCount;
 		/// <summary>
@@ -37,6 +37,33 @@
 		/// between advancing and resetting attackCount.
 		/// </summary>
 		protected bool addCounter;
+
+		/// <summary>
+		/// Indices of the hits of the chain. FinalHit is the last one: ExitState never advances
+		/// past it and a dash lead-in enters on it.
+		/// </summary>
+		protected const int FirstHit = 0;
+		protected const int SecondHit = 1;
+		protected const int FinalHit = 2;
+
+		/// <summary>
+		/// Everything that changes from one hit of the chain to the next, gathered in one place so
+		/// that the clip, the frame windows and the chaining times cannot drift apart.
+		/// </summary>
+		private struct ComboHit
+		{
+			/// <summary>Clip played for this hit with the current weapon class.</summary>
+			public string Animation;
+			/// <summary>Hit box frames and the frames that open movement, dash and secondary skills.</summary>
+			public BasicActionsWindow ActionsWindow;
+			/// <summary>Frame from which a buffered attack chains out of this hit.</summary>
+			public int FramesToOpenNextAttack;
+			/// <summary>
+			/// How long AttackSequenceKB lives after this hit. Zero for FinalHit, because ExitState
+			/// never renews the sequence from there.
+			/// </summary>
+			public float TimeToCloseNextAttack;
+		}
 
 		public override bool CombatState => true;
 		private HitBoxState HitBoxState => Arsenal.HitBoxState;
@@ -59,18 +86,22 @@
 			// third hit.
 			if (LastStateIs<GroundDashPS>())
 			{
-				attackCount = 2;
+				attackCount = FinalHit;
 			}
 			else if (!FacilitatorBuffer.HasKey(Blackboard.AttackSequenceKB))
 			{
-				attackCount = 0;
-			}
+				attackCount = FirstHit;
+			}
+
+			// A subclass can write the index too, so keep it inside the chain before it picks a
+			// clip, a window and a hit box.
+			attackCount = Mathf.Clamp(attackCount, FirstHit, FinalHit);
 
 			// Coming from an air attack restarts the chain and returns before the voice, the sound
 			// and PlayAttackAnimation.
 			if (LastStateIs<AirMeleeAttackPS>())
 			{
-				attackCount = 0;
+				attackCount = FirstHit;
 				SetAttackWindow();
 				return;
 			}
@@ -78,7 +109,7 @@
 			// A crouch attack counts as the first hit, so this entry plays the second.
 			if (LastStateIs<CrouchMeleeAttackPS>())
 			{
-				attackCount = 1;
+				attackCount = SecondHit;
 			}
 
 			SFX.AttackVoice();
@@ -94,7 +125,7 @@
 
 			// Facing may only be corrected on the first hit, within the TimeToCorrectFlip window,
 			// and never after an air attack.
-			if (attackCount == 0 && FacilitatorBuffer.HasKey(Blackboard.TimeToCorrectFlip) &&
+			if (attackCount == FirstHit && FacilitatorBuffer.HasKey(Blackboard.TimeToCorrectFlip) &&
 				!LastStateIs<AirMeleeAttackPS>())
 			{
 				Physics.UpdateFlip(Input.Direction.x);
@@ -127,68 +158,35 @@
 			Physics.NoFriction();
 
 			// Continuing renews the sequence key for attackMaxTime and moves the index on. After
-			// the third hit (attackCount 2), or any exit that did not set addCounter, the chain
-			// resets to 0.
-			if (addCounter && attackCount < 2)
+			// FinalHit, or any exit that did not set addCounter, the chain resets to FirstHit.
+			if (addCounter && attackCount < FinalHit)
 			{
 				FacilitatorBuffer.SendToBuffer(Blackboard.AttackSequenceKB, attackMaxTime);
 				attackCount++;
 
-				// A mage reaching the third slot also opens ShortSpellTimeKB.
-				if (attackCount == 2 && Arsenal.CurrentClass == WeaponClass.Mage)
+				// A mage reaching FinalHit also opens ShortSpellTimeKB.
+				if (attackCount == FinalHit && Arsenal.CurrentClass == WeaponClass.Mage)
 					FacilitatorBuffer.SendToBuffer(Blackboard.ShortSpellTimeKB, attackSpellMaxTime);
 			}
 			else
 			{
 				FacilitatorBuffer.RemoveKey(Blackboard.AttackSequenceKB);
-				attackCount = 0;
+				attackCount = FirstHit;
 			}
 		}
 
 		protected virtual void PlayAttackAnimation()
 		{
-			string[] attacks;
-
-			if (Arsenal.CurrentClass == WeaponClass.HeavyMelee)
-			{
-				attacks = new string[]
-				{
-					Animator.HeavyFirstAttack,  Animator.HeavySecondAttack,  Animator.HeavyThirdAttack
-				};
-			}
-			else
-			{
-				attacks = new string[]
-				{
-					Animator.LightFirstAttack,  Animator.LightSecondAttack,  Animator.LightThirdAttack
-				};
-			}
-
-			Animator.Play(attacks[attackCount]);
+			Animator.Play(GetComboHit(attackCount).Animation);
 		}
 
 		protected virtual void SetAttackWindow()
 		{
-			AttackWindow window = Arsenal.GetWindowFromWeaponClass();
+			ComboHit hit = GetComboHit(attackCount);
 
 			// Each hit also stores when the following hit may be buffered in and how long the
-			// chain stays open afterwards. The third hit passes no close time because ExitState
-			// never renews the sequence from index 2.
-			if (attackCount == 0)
-			{
-				SetActionWindow(window.FirstAttackActionsWindow,
-								window.FramesToOpenSecondAttack, window.TimeToCloseSecondAttack);
-			}
-			else if (attackCount == 1)
-			{
-				SetActionWindow(window.SecondAttackActionsWindow,
-								window.FramesToOpenThirdAttack, window.TimeToCloseThirdAttack);
-			}
-			else if (attackCount == 2)
-			{
-				SetActionWindow(window.ThirdAttackActionsWindow,
-								window.FramesToOpenFirstAttack);
-			}
+			// chain stays open afterwards.
+			SetActionWindow(hit.ActionsWindow, hit.FramesToOpenNextAttack, hit.TimeToCloseNextAttack);
 
 			if (Arsenal.CurrentClass == WeaponClass.Mage)
 			{
@@ -215,6 +213,49 @@
 		{
 			attackSpellMinFrames = openSpellAttackFrames;
 			attackSpellMaxTime = closedSpellAttackTime;
+		}
+
+		/// <summary>
+		/// Describes one hit of the chain for the current weapon class. HeavyMelee plays the heavy
+		/// clips and every other class the light ones. Any index other than FirstHit and SecondHit
+		/// describes FinalHit.
+		/// </summary>
+		private ComboHit GetComboHit(int index)
+		{
+			AttackWindow window = Arsenal.GetWindowFromWeaponClass();
+			bool heavy = Arsenal.CurrentClass == WeaponClass.HeavyMelee;
+
+			switch (index)
+			{
+				case FirstHit:
+					return new ComboHit
+					{
+						Animation = heavy ? Animator.HeavyFirstAttack : Animator.LightFirstAttack,
+						ActionsWindow = window.FirstAttackActionsWindow,
+						FramesToOpenNextAttack = window.FramesToOpenSecondAttack,
+						TimeToCloseNextAttack = window.TimeToCloseSecondAttack
+					};
+
+				case SecondHit:
+					return new ComboHit
+					{
+						Animation = heavy ? Animator.HeavySecondAttack : Animator.LightSecondAttack,
+						ActionsWindow = window.SecondAttackActionsWindow,
+						FramesToOpenNextAttack = window.FramesToOpenThirdAttack,
+						TimeToCloseNextAttack = window.TimeToCloseThirdAttack
+					};
+
+				default:
+					// The chain restarts after the final hit, so an attack buffered here opens at
+					// the first hit's frames and the sequence gets no close time.
+					return new ComboHit
+					{
+						Animation = heavy ? Animator.HeavyThirdAttack : Animator.LightThirdAttack,
+						ActionsWindow = window.ThirdAttackActionsWindow,
+						FramesToOpenNextAttack = window.FramesToOpenFirstAttack,
+						TimeToCloseNextAttack = 0f
+					};
+			}
 		}
 
 		public override void EnterConditions()
@@ -359,7 +400,7 @@
 			// A mage pressing secondary during the second hit buffers the combo short spell. At
 			// other points a mage buffers a ranged spell and a light weapon buffers a deflect;
 			// other classes buffer nothing.
-			if (attackCount == 1 && Arsenal.CurrentClass == WeaponClass.Mage)
+			if (attackCount == SecondHit && Arsenal.CurrentClass == WeaponClass.Mage)
 			{
 				FacilitatorBuffer.SendToBuffer(Blackboard.TimeToRememberShortSpell,
 				ActionWindowSettings.TimeToRememberAttack);
